The measurement report carries a lower and an upper gamut boundary and describes in words what they mean, but it cannot say where a given distance falls. Let callers ask the report whether a distance is in gamut, near the border or out of gamut, with values exactly on a boundary clearly defined, so every consumer judges samples alike.

OutOfGamutLowerBoundary and OutOfGamutUpperBoundary are plain public doubles, and the rule that gives them meaning exists here only as the comment above them. Anyone who wants a verdict for a sample has to turn that sentence into comparisons. The sentence also leaves a gap: "between" does not say what happens when a distance equals a boundary, so two readers can both follow it and still disagree.

I want the report to answer the question itself, because it holds both limits. The answer has three outcomes, so a small enum fits better than a pair of booleans, which could be combined in senseless ways. I nest the enum in MeasurementReport to keep it beside the limits and out of the namespace, where its name might collide. The question takes a distance rather than a sample entry: it then depends on nothing but the two limits, and a method adds nothing to the serialized XML. The fields stay as they are.

For the boundary values I use strict comparisons, so an equal distance belongs to the range nearer the gamut. That agrees with "above the upper one out of gamut", and it keeps a distance of 0 in gamut even when the lower boundary is 0. With boundaries 2 and 5, the report today offers only those two numbers for a distance of 3.5; afterwards it answers NearBorder. A distance of 2 gives InGamut, 5 gives NearBorder and 7 gives OutOfGamut. The comment has to state this boundary rule too.

Both limits default to 0, in which case any positive distance counts as out of gamut. I keep that literal reading rather than invent a meaning for unset limits; a caller with such a report should probably check them first. Tests should pin down one value inside each range, both exact boundaries, and distance 0 with both limits at 0. Existing consumers probably compare by hand, and moving them over is separate work that still has to be checked.

@@ -25,6 +25,16 @@
         private QUARORIO.CPTypes.Types.StandardProofControlFilter _preferedSoftwareFilter;
         private ICollection<QUARORIO.Caching.Interfaces.ISpotMeasure> _spotMeasure = new List<QUARORIO.Caching.Interfaces.ISpotMeasure>();
 
+        /// <summary>
+        /// Where a sample lies relative to the printer gamut.
+        /// </summary>
+        public enum GamutPosition
+        {
+            InGamut,
+            NearBorder,
+            OutOfGamut
+        }
+
         public VerificationLabelType LabelType;
 
         /// <summary>
@@ -47,10 +57,24 @@
         /// <summary>
         /// The gamut check: a sample whose distance to the printer gamut lies between the lower
         /// and the upper boundary is near the gamut border, above the upper one out of gamut.
+        /// A distance equal to a boundary belongs to the range nearer the gamut.
         /// </summary>
         public double OutOfGamutLowerBoundary;
 
         public double OutOfGamutUpperBoundary;
+
+        /// <summary>
+        /// Judges a distance to the printer gamut by the two boundaries of this report.
+        /// </summary>
+        public GamutPosition GetGamutPosition(double distance)
+        {
+            if (distance > OutOfGamutUpperBoundary)
+            {
+                return GamutPosition.OutOfGamut;
+            }
+
+            return distance > OutOfGamutLowerBoundary ? GamutPosition.NearBorder : GamutPosition.InGamut;
+        }
 
         /// <summary>
         /// The name of the difference metric, as the report texts show it.
